The statistics log page gets slower the longer the log lines are. The tail reader takes one seek and one read for every byte it steps back over, so returning the last 100 lines costs as many file reads as those lines have bytes. The page is meant for quick checks and runs beside the writer that keeps appending to the log. Please make the backward scan read the file in large blocks. It must return exactly the same text as today for the newline separator and the line count the page uses.

Today `ReadEndTokens` walks backwards through the file one step at a time. A step is `sizeOfChar` bytes, the byte width of "\n" in the encoding. At each step it seeks to `-position` from the end and reads `buffer.Length` bytes into `buffer`, which starts as the encoded separator. It then decodes that buffer and compares the result with `tokenSeparator`. The page asks for 101 separators in UTF-8, so the step is one byte. That means one `Seek` and one `Read` for every byte of the last hundred lines, plus a small string allocation each time.

This is slow because the stream is read backwards. After a one-byte read at offset k, `FileStream` has probably filled its internal buffer forward from k. The next seek lands at k-1, just before that buffered range, so the buffer is thrown away and refilled. Every step therefore probably turns into a real read of the file. For a log whose entries run to a few hundred bytes, the last hundred lines take tens of thousands of reads where one would do.

My plan keeps the same candidate positions and the same counting, and only changes how the bytes reach memory. A new constant `ChunkSize` of 64 KB sets how much is fetched per read. I round the chunk length down to a whole number of steps, so that every candidate offset stays a multiple of `sizeOfChar` from the end, exactly as with single steps. The window array holds one chunk plus `separator.Length` bytes. A separator that starts at the top of a chunk, the highest candidate, can run past the chunk boundary, and the extra bytes let it still be compared whole.

The loop keeps `position` as the distance of the next candidate from the end and keeps the existing bound `position < endPosition`. So offset 0 is still never a candidate, and the fallback to the whole file still triggers in the same cases. For each chunk I take `chunkTop = endPosition - position`. The read starts at `max(chunkTop - (chunkLength - sizeOfChar), 0)` and ends at `min(chunkTop + separator.Length, endPosition)`. I fill the window with a small `ReadFully` loop, because a single `Read` may return less than asked. The inner loop then steps `position` through every candidate whose offset is at or above the read start. The first candidate is always `chunkTop` itself, so each pass of the outer loop makes progress.

Matching becomes a byte comparison in `MatchesAt` instead of decoding. For the UTF-8 newline the page uses, the two are the same test: the single byte 0x0A decodes to "\n", and no other single byte does. The same holds for a UTF-16 "\n" compared two bytes at a time. `MatchesAt` also refuses any candidate whose separator would run past the bytes that were actually read.

That refusal is the one place where behaviour can differ. Under the present lines, a separator longer than one step, such as "\r\n" in UTF-8, is read at offset Length-1 with a two-byte buffer. Only one byte arrives, and the second byte of `buffer` still holds the encoded separator's second byte from `GetBytes`. A file ending in "\r" therefore counts a phantom match there. In the new lines a separator must lie entirely inside the file to count. No caller passes such a separator, and for "\n" nothing changes.

When the count reaches `numberOfTokens`, the present code relies on the stream sitting just past the separator after the matching read. The chunked read leaves the stream elsewhere, so I seek explicitly to `offset + separator.Length`. From there I read up to the current `fs.Length`, as the old `fs.Length - fs.Position` did. If the writer appends in the meantime, the new bytes are still included, as before. The comment that described the old stream position becomes false, and so does the one saying only `buffer`'s length matters, so both get rewritten. The fallback now declares its own `buffer`, because the separator array has a name of its own.

Here is a small example. The file is "a\nb\nc\n", six bytes, with numberOfTokens 2 and UTF-8 "\n". Today positions 1 to 3 visit offsets 5, 4, 3. Offset 5 is a newline (count 1), offset 3 is the next (count 2), and the result is bytes 4 and 5, "c\n", after three seek/read pairs. With the new lines, chunkTop is 5, the read start clamps to 0 and the read end is min(6, 6) = 6. All six bytes come in one read, and the inner loop meets offsets 5, 4 and 3. It stops at the second match with tailStart 4 and returns "c\n".

A second example exercises the fallback. The file is "\nx\n" with numberOfTokens 2. Both versions check offsets 2 and 1 only, find one newline, never look at offset 0, and return the whole file, "\nx\n". An empty file skips the loop in both and returns "". A one-byte file fails `1 < 1` in both and returns its single byte.

Larger files cross chunk boundaries. Say the 101st newline from the end sits 150 KB back. The first chunk covers offsets down to chunkTop - 65535, and its read end includes chunkTop itself plus one more byte, clamped to the file length. The next outer pass starts at the candidate just below the previous read start. The candidates form the same gap-free, overlap-free sequence as the single steps, so the count and the returned offset are identical, and it takes three reads instead of about 150,000.

The existing test calls `ReadEndTokens(file, 101, Encoding.UTF8, "\n")` twice and compares the results, and that keeps passing. Further tests should pin down a separator that straddles a chunk boundary, for example a file whose newlines land at offsets around 65536 from the end. They should also cover the fallback when the file holds fewer than `numberOfTokens` newlines, a file that begins with a newline, and a file larger than one chunk. In each case the result should match a straightforward reference that splits the text on "\n" and takes the trailing lines.

@@ -18,6 +18,9 @@
     {
         private static readonly log4net.ILog log= log4net.LogManager.GetLogger(typeof(readlog));
         private static Boolean isDebug = Properties.Settings.Default.Debug;
+        // Bytes fetched per backward read in ReadEndTokens. A tail of a few hundred log lines
+        // usually fits in a single read.
+        private const int ChunkSize = 64 * 1024;
 
         protected override void OnInit(EventArgs e)
         {
@@ -50,18 +53,19 @@
         }
 
         /// <summary>
-        /// Steps back one separator width at a time from the end of the file, counting positions
-        /// whose bytes decode to tokenSeparator. At the numberOfTokens-th match it returns
-        /// everything after that match. If the file has fewer matches, the whole file is returned.
+        /// Steps back one newline width at a time from the end of the file, counting positions
+        /// where the bytes of the encoded tokenSeparator start. The file is read backwards in
+        /// blocks of ChunkSize bytes instead of one seek and read per step. At the
+        /// numberOfTokens-th match it returns everything after that match. If the file has fewer
+        /// matches, the whole file is returned.
         /// </summary>
         public static string ReadEndTokens(string path, long numberOfTokens, Encoding encoding, string tokenSeparator) {
 
             // The step size is the byte width of a newline in the given encoding: 1 for UTF-8, 2
             // for UTF-16.
             int sizeOfChar = encoding.GetByteCount("\n");
-            // Only this array's length matters before the loop; every read overwrites its
-            // contents.
-            byte[] buffer = encoding.GetBytes(tokenSeparator);
+            // The separator is matched as raw bytes against each candidate position.
+            byte[] separator = encoding.GetBytes(tokenSeparator);
 
 
             // read only, beside a writer that holds the file open
@@ -69,33 +73,87 @@
             {
                 Int64 tokenCount = 0;
                 Int64 endPosition = fs.Length;
+                // A whole number of steps per chunk keeps every candidate at a multiple of
+                // sizeOfChar from the end, as stepping one width at a time does.
+                int chunkLength = Math.Max(ChunkSize - ChunkSize % sizeOfChar, sizeOfChar);
+                // The window holds a chunk plus one separator length, so a separator that starts
+                // at the top of a chunk is still seen whole.
+                byte[] window = new byte[chunkLength + separator.Length];
 
-                // position starts at one step, so the first read covers the final separator-width
-                // bytes of the file.
-                for (Int64 position = sizeOfChar; position < endPosition; position += sizeOfChar)
+                // position is the distance of the next candidate from the end and starts at one
+                // step, so the first candidate is the final separator-width bytes of the file.
+                // Offset 0 is never a candidate.
+                Int64 position = sizeOfChar;
+                while (position < endPosition)
                 {
-                    fs.Seek(-position, SeekOrigin.End);
-                    fs.Read(buffer, 0, buffer.Length);
+                    Int64 chunkTop = endPosition - position;
+                    Int64 readStart = Math.Max(chunkTop - (chunkLength - sizeOfChar), 0);
+                    Int64 readEnd = Math.Min(chunkTop + separator.Length, endPosition);
+                    fs.Seek(readStart, SeekOrigin.Begin);
+                    int filled = ReadFully(fs, window, (int)(readEnd - readStart));
 
-                    if (encoding.GetString(buffer) == tokenSeparator)
+                    for (; position < endPosition && endPosition - position >= readStart; position += sizeOfChar)
                     {
-                        tokenCount++;
-                        if (tokenCount == numberOfTokens)
+                        Int64 offset = endPosition - position;
+                        if (MatchesAt(window, (int)(offset - readStart), filled, separator))
                         {
-                            // After the matching Read, the stream sits just past the separator, so
-                            // this buffer holds exactly the text that follows it.
-                            byte[] returnBuffer = new byte[fs.Length - fs.Position];
-                            fs.Read(returnBuffer, 0, returnBuffer.Length);
-                            return encoding.GetString(returnBuffer);
+                            tokenCount++;
+                            if (tokenCount == numberOfTokens)
+                            {
+                                // the text that follows the separator, up to the current end of
+                                // the file
+                                Int64 tailStart = offset + separator.Length;
+                                fs.Seek(tailStart, SeekOrigin.Begin);
+                                byte[] returnBuffer = new byte[fs.Length - tailStart];
+                                fs.Read(returnBuffer, 0, returnBuffer.Length);
+                                return encoding.GetString(returnBuffer);
+                            }
                         }
                     }
                 }
                 // handle case where number of tokens in file is less than numberOfTokens
                 fs.Seek(0, SeekOrigin.Begin);
-                buffer = new byte[fs.Length];
+                byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, buffer.Length);
                 return encoding.GetString(buffer);
             }
         }
+
+        /// <summary>
+        /// True when the separator bytes start at index within the first filled bytes of window.
+        /// </summary>
+        private static bool MatchesAt(byte[] window, int index, int filled, byte[] separator)
+        {
+            if (index + separator.Length > filled)
+            {
+                return false;
+            }
+            for (int i = 0; i < separator.Length; i++)
+            {
+                if (window[index + i] != separator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends; returns the bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
